The score grid on a test tab shows Left, Right and Ear Advantage ratings for every option row, but only one row is ever judged against a norm. That is option 1 for DWT and option 2 for every other test type. Every other row keeps the "Normal" ratings it was created with, whatever its percentages are, so the grid can call a clearly weak ear normal. Each row that has been counted should be rated against the norm for its own option index. The test's diagnosis and ear advantage should still come only from the row used today.

Today DiagnoseTest picks a single option index, 1 for DWT and 2 otherwise. It finds that score row, copies its ear advantage onto the test and looks up one norm, which it keeps in the _norm field. It then runs the tree of comparisons against LowDomEar, LowNonDomEar and HighEarAdv. That tree sets test.Diagnosis, test.DiagnosisResult and the three rating strings on that one row. The comment at the top of the method says it plainly: the other rows never feed the diagnosis. They never get rated either. CalculateTestScores builds one Score per distinct option index and creates any missing row with Normal for all three ratings. After that, nothing touches those ratings again.

The lookup is already keyed by option index, because Norms.GetNorm takes optionIndex as its second argument. So norms per option index very probably exist, and the missing piece is only that DiagnoseTest asks for one of them. The rating rules do not depend on which row is the diagnostic one. They compare the advantaged ear with LowDomEar and the other ear with LowNonDomEar, and the advantage with HighEarAdv. The fix is therefore to apply those same rules to every counted row while keeping the test-level outcome tied to the chosen row.

I split the existing work into three pieces. A lookup gets the norm for a given option index, using the same test type, client gender and capped age as today. Ages over 12 still become 12. The rating tree moves into a method that takes a Score and a Norm. It writes the row's LeftRating, RightRating and EarAdvantageRating and returns the diagnosis the row points to, or null when the row's ear advantage is None. It also hands back the parsed ear advantage through an out parameter, because TestDiagnosis.GetDiagnosisResult needs it. DiagnoseTest becomes the coordinator. It first rates every row other than the chosen one. Then it handles the chosen row exactly as before and sets test.Diagnosis and test.DiagnosisResult only from that row's result.

The single cached _norm has to become a dictionary keyed by option index. Keeping one field would mean querying _context.Norms for each extra row on every check change, because displayDiagnosis runs from both item check handlers. Today a norm is cached once found and looked up again while it is missing. The dictionary keeps that rule: found norms are stored and misses are not. I considered caching misses as well to save repeated queries for option indexes that have no norm. That would quietly change the chosen row's behaviour, though, so I leave it.

Inside the tree, the old code compared test.EarAdvantagePercentage with HighEarAdv. For the chosen row that value had just been copied from score.EarAdvantagePercentage, so comparing the score's own percentage gives the same result there. It is also the only correct choice for the other rows, whose advantage never reaches the test. The eight branches each set the diagnosis string and result. Now each assigns one Enums.Diagnosis local, and the test-level assignment happens once in DiagnoseTest. The outcomes of the tree do not change: both ears low gives AMBDD or DD, only the advantaged ear low gives INC or WNL, only the other ear low gives AMB or INC, and neither low gives AMB or WNL. The high-advantage case picks the first of each pair. The strict comparisons stay strict.

Rows that have never been counted are the main edge case. Every new test gets an option-1 row from scoresBindingSource_AddingNew before any controls exist. If a non-DWT template has no option-1 items, CalculateTestScores never fills that row, and its EarAdvantage is probably still null. The old code never parsed it, because it was not the chosen row. Passing it to Enum.Parse now would throw. So the loop skips rows whose EarAdvantage is null or empty. It also skips rows for which no norm is found, and those keep whatever ratings they hold, just as the chosen row does when its norm is missing.

A counted row whose advantage is None keeps its ratings, which matches the rule already applied to the chosen row. I am not changing what symmetrical results mean for the diagnosis in this piece of work.

The chosen row keeps every early exit it had. With no row for its option index, nothing about the test changes. With no norm, the ear advantage is still copied onto the test but the diagnosis is not touched. With a None advantage, the diagnosis stays as it was. The loop over the other rows runs before those exits, so a missing chosen row no longer stops the other rows from being rated. That is intended, since they do not depend on it. The loop only sets properties on existing Score entities and does not add to or remove from test.Scores, so enumerating the collection while rating is safe.

Take a DWT test whose option-2 items number 20. CalculateTestScores gives that row TotalOptions 40. With a left sum of 30 and a right sum of 34, that is 75% and 85%, a Right advantage of 10. Suppose the option-2 norm has LowDomEar 80, LowNonDomEar 78 and HighEarAdv 15. Today the grid shows that row as Normal, Normal, Normal. Under the new code the advantaged right ear at 85 is not below 80 and stays Normal. The left ear at 75 is below 78, so LeftRating becomes Abnormal. The advantage of 10 is not above 15, so EarAdvantageRating stays Normal. The test's diagnosis is still whatever the option-1 row gives.

A second case: a non-DWT test with option-2 items and the unfilled option-1 row described above. Today only option 2 is rated. Under the new code the option-1 row is skipped because it has no ear advantage, so nothing throws and option 2 is rated and diagnosed exactly as before.

Several comments have to follow. The file header says displayDiagnosis rates "them against a norm", and it should say each row is rated against its own option's norm. The swap handler's comment should mention that every row's ratings are evaluated again. The summary on CalculateTestScores should say that the Normal ratings it starts with are later replaced by DiagnoseTest. The old comment about ages moves into the lookup with the age cap. The "No diagonsis needed" remark stays, with its spelling, beside the chosen row's None exit in DiagnoseTest. The rating method gets a comment of its own for the None case.

Nothing public changes. The constructors, TabLabel and TestSaved are untouched, so the main form and the existing tests build and behave as before. The only data difference at save time is that non-diagnostic score rows now carry real ratings instead of the default Normal strings.

A test should pin down three things. In a DWT test, the option-2 row's LeftRating turns Abnormal when its left percentage falls below that norm's LowNonDomEar while the right ear is advantaged, and test.Diagnosis still follows only the option-1 row. A new non-DWT test with no option-1 items opens and recalculates without an exception. Ticking items so that a non-diagnostic row becomes symmetrical leaves its previous ratings in place.

@@ -3,7 +3,8 @@
  * template and attaches it to a session, or finds an existing one; it then binds the test to the
  * side panel and fills the flow panel with one TestItemControl per TestItem. Each left or right
  * check change runs displayDiagnosis, which recounts the per-option scores from those controls,
- * rates them against a norm, and refreshes the display. Save and close both go through SaveTest on
+ * rates each score row against the norm for its option index, diagnoses the test from one of those
+ * rows, and refreshes the display. Save and close both go through SaveTest on
  * the form's own context, and CloseForm disposes that context. The parameterless constructor
  * leaves _context and _test null.
  */
@@ -46,9 +47,10 @@
         private AmblyaudiaDBEntities _context;
         private Test _test;
         /// <summary>
-        /// Filled on the first DiagnoseTest that finds a norm, then reused by every later call.
-        /// </summary>
-        private Norm _norm;
+        /// One norm per option index. Each is filled the first time DiagnoseTest finds a norm for
+        /// that index, then reused by every later call; an index with no norm is looked up again.
+        /// </summary>
+        private readonly Dictionary<int, Norm> _norms = new Dictionary<int, Norm>();
         /// <summary>
         /// Created once per form and reused for every save; CloseForm disposes it.
         /// </summary>
@@ -231,8 +233,8 @@
             _test.SwapLeftForRight = checkBox.Checked;
 
             LoadTestControls(_test);
-            // The scores, the diagnosis and the ear advantage are evaluated again for the swapped
-            // sides.
+            // The scores, the ratings of every row, the diagnosis and the ear advantage are
+            // evaluated again for the swapped sides.
             displayDiagnosis();
 
             MessageBox.Show("Remember to swap the external audio outputs.", "Swap External Outputs", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -357,14 +359,48 @@
             flowLayoutPanel1.ResumeLayout();
         }
 
+        /// <summary>
+        /// Returns the norm for one option index, or null if there is none. A norm once found is
+        /// kept for the life of the form.
+        /// </summary>
+        private Norm GetNormForOption(Test test, int optionIndex)
+        {
+            Norm norm;
+            if (_norms.TryGetValue(optionIndex, out norm))
+                return norm;
+
+            // Ages over 12 use the 12-year norm; for example, a client aged 15 is looked up as 12.
+            var age = test.AgeInYears > 12 ? 12 : test.AgeInYears;
+            // The norm is picked by option index, test type, client gender and capped age.
+            norm = Norms.GetNorm(_context.Norms, optionIndex, test.TestType, test.Session.Client.Gender, age);
+
+            if (norm != null)
+                _norms[optionIndex] = norm;
+
+            return norm;
+        }
+
         private void DiagnoseTest(Test test)
         {
             // DWT is judged on the option-1 score row and every other test type on the option-2
-            // row. The other rows never feed the diagnosis.
+            // row. Only that row feeds the test's ear advantage and diagnosis; every other row is
+            // rated against the norm for its own option index.
             int optionIndex = test.TestType == Enums.TestType.DWT.ToString("G") ? 1 : 2;
 
-            // If there is no row for that option index, the diagnosis and ratings are left as they
-            // were.
+            // A row with no ear advantage has not been counted by CalculateTestScores, because no
+            // item uses its option index, so it is skipped. A row with no norm keeps its ratings.
+            foreach (var otherScore in test.Scores.Where(x => x.OptionIndex != optionIndex && !string.IsNullOrEmpty(x.EarAdvantage)))
+            {
+                var otherNorm = GetNormForOption(test, otherScore.OptionIndex);
+                if (otherNorm == null)
+                    continue;
+
+                Enums.EarAdvantage otherAdvantage;
+                RateScore(otherScore, otherNorm, out otherAdvantage);
+            }
+
+            // If there is no row for that option index, the test's diagnosis and that row's
+            // ratings are left as they were.
             var score = test.Scores.Where(x => x.OptionIndex == optionIndex).FirstOrDefault();
 
             if (score == null)
@@ -374,23 +410,35 @@
             test.EarAdvantage = score.EarAdvantage;
             test.EarAdvantagePercentage = score.EarAdvantagePercentage;            
 
-            // Ages over 12 use the 12-year norm; for example, a client aged 15 is looked up as 12.
-            var age = test.AgeInYears > 12 ? 12 : test.AgeInYears;
-            if(_norm == null)
-            {
-                // The norm is picked by option index, test type, client gender and capped age.
-                _norm = Norms.GetNorm(_context.Norms, optionIndex, test.TestType, test.Session.Client.Gender, age);
-            }
-
-            if (_norm == null)
+            var norm = GetNormForOption(test, optionIndex);
+            if (norm == null)
                 return;
 
-            // Parses the name that CalculateTestScores stored.
-            Enums.EarAdvantage earAdvantage = (Enums.EarAdvantage)Enum.Parse(typeof(Enums.EarAdvantage), score.EarAdvantage);
-            if (earAdvantage == Enums.EarAdvantage.None)
+            Enums.EarAdvantage earAdvantage;
+            var diagnosis = RateScore(score, norm, out earAdvantage);
+            if (diagnosis == null)
             {
                 // No diagonsis needed because results were symmetrical.
                 return;
+            }
+
+            test.Diagnosis = diagnosis.Value.ToString("G");
+            test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(diagnosis.Value, earAdvantage);
+        }
+
+        /// <summary>
+        /// Rates both ears and the ear advantage of one score row against the norm and returns the
+        /// diagnosis the row points to. A row with no ear advantage keeps its ratings and gives
+        /// null.
+        /// </summary>
+        private Enums.Diagnosis? RateScore(Score score, Norm norm, out Enums.EarAdvantage earAdvantage)
+        {
+            // Parses the name that CalculateTestScores stored.
+            earAdvantage = (Enums.EarAdvantage)Enum.Parse(typeof(Enums.EarAdvantage), score.EarAdvantage);
+            if (earAdvantage == Enums.EarAdvantage.None)
+            {
+                // No rating needed because results were symmetrical, so the row keeps its ratings.
+                return null;
             }
 
             // if the dominant ear was not also the advantaged ear, then change which ear
@@ -401,70 +449,36 @@
             var evaluateThisEarRating = Enums.EarRating.Normal;
             var evaluateOtherEarRating = Enums.EarRating.Normal;
 
+            Enums.Diagnosis diagnosis;
+
             // The advantaged ear is checked against LowDomEar and the other ear against
-            // LowNonDomEar. Both low gives AMBDD if the advantage exceeds HighEarAdv, otherwise
-            // DD. Only the advantaged ear low gives INC or WNL. Only the
+            // LowNonDomEar. Both low gives AMBDD if the row's advantage exceeds HighEarAdv,
+            // otherwise DD. Only the advantaged ear low gives INC or WNL. Only the
             // other ear low gives AMB or INC. Neither low gives AMB or WNL. The
             // comparisons are strict, so a score equal to a limit counts as within it.
-            if (evaluateThisEarScore < _norm.LowDomEar)
+            if (evaluateThisEarScore < norm.LowDomEar)
             {
                 evaluateThisEarRating = Enums.EarRating.Abnormal;
-                if (evaluateOtherEarScore < _norm.LowNonDomEar)
+                if (evaluateOtherEarScore < norm.LowNonDomEar)
                 {
                     evaluateOtherEarRating = Enums.EarRating.Abnormal;
-                    if (test.EarAdvantagePercentage > _norm.HighEarAdv)
-                    {
-                        test.Diagnosis = Enums.Diagnosis.AMBDD.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.AMBDD, earAdvantage);
-                    }
-                    else
-                    {
-                        test.Diagnosis = Enums.Diagnosis.DD.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.DD, earAdvantage);
-                    }
+                    diagnosis = score.EarAdvantagePercentage > norm.HighEarAdv ? Enums.Diagnosis.AMBDD : Enums.Diagnosis.DD;
                 }
                 else
                 {
-                    if (test.EarAdvantagePercentage > _norm.HighEarAdv)
-                    {
-                        test.Diagnosis = Enums.Diagnosis.INC.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.INC, earAdvantage);
-                    }
-                    else
-                    {
-                        test.Diagnosis = Enums.Diagnosis.WNL.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.WNL, earAdvantage);
-                    }
+                    diagnosis = score.EarAdvantagePercentage > norm.HighEarAdv ? Enums.Diagnosis.INC : Enums.Diagnosis.WNL;
                 }
             }
             else
             {
-                if (evaluateOtherEarScore < _norm.LowNonDomEar)
+                if (evaluateOtherEarScore < norm.LowNonDomEar)
                 {
                     evaluateOtherEarRating = Enums.EarRating.Abnormal;
-                    if (test.EarAdvantagePercentage > _norm.HighEarAdv)
-                    {
-                        test.Diagnosis = Enums.Diagnosis.AMB.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.AMB, earAdvantage);
-                    }
-                    else
-                    {
-                        test.Diagnosis = Enums.Diagnosis.INC.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.INC, earAdvantage);
-                    }
+                    diagnosis = score.EarAdvantagePercentage > norm.HighEarAdv ? Enums.Diagnosis.AMB : Enums.Diagnosis.INC;
                 }
                 else
                 {
-                    if (test.EarAdvantagePercentage > _norm.HighEarAdv)
-                    {
-                        test.Diagnosis = Enums.Diagnosis.AMB.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.AMB, earAdvantage);
-                    }
-                    else
-                    {
-                        test.Diagnosis = Enums.Diagnosis.WNL.ToString("G");
-                        test.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(Enums.Diagnosis.WNL, earAdvantage);
-                    }
+                    diagnosis = score.EarAdvantagePercentage > norm.HighEarAdv ? Enums.Diagnosis.AMB : Enums.Diagnosis.WNL;
                 }
             }
 
@@ -473,12 +487,15 @@
             score.LeftRating = earAdvantage == Enums.EarAdvantage.Left ? evaluateThisEarRating.ToString("G") : evaluateOtherEarRating.ToString("G");
             score.RightRating = earAdvantage == Enums.EarAdvantage.Right ? evaluateThisEarRating.ToString("G") : evaluateOtherEarRating.ToString("G");
             // The advantage itself is rated Abnormal only when it is strictly above HighEarAdv.
-            score.EarAdvantageRating = test.EarAdvantagePercentage > _norm.HighEarAdv ? Enums.EarRating.Abnormal.ToString("G") : Enums.EarRating.Normal.ToString("G");
+            score.EarAdvantageRating = score.EarAdvantagePercentage > norm.HighEarAdv ? Enums.EarRating.Abnormal.ToString("G") : Enums.EarRating.Normal.ToString("G");
+
+            return diagnosis;
         }
 
         /// <summary>
         /// Works from the controls currently in the flow panel, not from stored data. It makes one
-        /// Score per distinct option index, creating missing rows with Normal ratings.
+        /// Score per distinct option index, creating missing rows with Normal ratings. DiagnoseTest
+        /// then rates each row that has an ear advantage against the norm for its option index.
         /// </summary>
         private void CalculateTestScores(Test test)
         {
